Changing or moving between cells in the purchase invoice grid can recalculate the whole invoice several times, because the recalculation's own cell writes start it again. One user action should cost one calculation, with the same totals shown, so that long invoices stay responsive.

`dataGridView1_CellValueChanged` calls `AmiGridView.InvoiceGridCalculate` whenever `blnGridChanged` is true, then copies columns 28 and 35 of the last row into `txtP` and `txtTotal`. Those totals are read from the grid straight after the call, so the calculation almost certainly writes cells itself. `DataGridView` raises `CellValueChanged` for a programmatic write that changes a value. The flag is still true at that moment, so each such write starts another full pass inside the one already running. The handler for moving between cells makes the same call and triggers the same nested work.

Suppose a user changes one cell and the calculation then changes three others. Today that costs four passes: the outer one and one for each changed cell. With `blnGridChanged` false during the call, the three nested events find the condition false and do nothing, so the cost is one pass. If the calculation changes no cell, the cost is one pass both today and afterwards.

I reuse `blnGridChanged` because it already gates this recalculation, so a second flag would only duplicate it. Filtering on the changed column would need knowledge of which columns feed the totals, and these handlers do not hold that. Dropping the recalculation on cell movement is riskier, since some paths may rely on it to refresh the totals. The flag goes back to true in a `finally` block, because otherwise a single failed calculation would leave the totals frozen. True is the right value to restore, since the calculation runs only while the flag is true.

The totals are still read after the outer pass ends, so the text boxes show its final values. With no rows, the index `a - 1` is still -1 and the read still throws, but by then the flag is back on. I still have to check that one run of `InvoiceGridCalculate` settles every column without help from the nested runs. A test should pin down one calculation per edit, unchanged values in `txtP` and `txtTotal`, and a working recalculation after one that throws.

@@ -349,7 +349,17 @@
                     // After InvoiceGridCalculate runs with "F", the totals are read from columns
                     // 28 and 35 of the last row. With no rows the index a - 1 is -1, the indexer
                     // throws, and the catch reports it.
-                    AmiGridView.InvoiceGridCalculate(ref dataGridView1, "F");
+                    // The flag is off during the pass, because each cell value the pass changes
+                    // would otherwise start another full pass in dataGridView1_CellValueChanged.
+                    blnGridChanged = false;
+                    try
+                    {
+                        AmiGridView.InvoiceGridCalculate(ref dataGridView1, "F");
+                    }
+                    finally
+                    {
+                        blnGridChanged = true;
+                    }
                     int a = dataGridView1.Rows.Count;
                     txtP.Text = dataGridView1[28, a - 1].Value.ToString();
 
@@ -388,7 +398,17 @@
             {
                 if (blnGridChanged == true)
                 {
-                    AmiGridView.InvoiceGridCalculate(ref dataGridView1, "F");
+                    // As in dataGridView1_CurrentCellChanged, the cells written by this pass must
+                    // not start further passes, so the flag stays off until the pass ends.
+                    blnGridChanged = false;
+                    try
+                    {
+                        AmiGridView.InvoiceGridCalculate(ref dataGridView1, "F");
+                    }
+                    finally
+                    {
+                        blnGridChanged = true;
+                    }
                     int a = dataGridView1.Rows.Count;
                     txtP.Text = dataGridView1[28, a - 1].Value.ToString();
                     txtTotal.Text = dataGridView1[35, a - 1].Value.ToString();
